FunnelMonitor writes out the same small rules in several places. How old a sample is, which samples fall inside a time window, and how reported text becomes a whole number are each spelled out inline wherever they are needed. OnMetrics also mixes carrying running totals forward and matching item titles into the code that runs under the lock. Anyone adjusting one of these rules has to find every copy and keep them consistent. Please state each rule once and make OnMetrics easier to read. Nothing may change for callers: the figures, field names, pruning and error handling stay as they are.

The expression (now - x.At).TotalSeconds, or a close variant of it, appears five times. OnMetrics uses it to remove old samples and again to find keys that have gone silent. Snapshot uses it for the minute list, for the recent list and for the aged figure. All five ask how old a sample is at a given moment, and nothing in the code says so by name.

The conversion (int)Math.Round(Num(...)) is repeated in the same way. It appears in three of the four item branches, in Int, and in the last line of Seconds. If someone wants a different rounding rule for counts, they have to touch every one of those lines. Missing one would give an online figure that rounds differently from an order total, and nothing would point at the mismatch.

OnMetrics is also longer than its job requires. It builds a Sample with four initialisers of the form prev?.Exposure ?? 0, then walks the items array and decides inline which title sets which field. Both pieces concern Sample and Row rather than the handling of a report, yet they sit between the row lookup and the pruning, all inside the lock. I want the method to read as a sequence: find the row, start the next sample, apply the report, store it, prune.

I put the age on Sample as AgeSec, because it depends only on At and the supplied time. Row then gets Within, which returns the samples no older than a number of seconds, and IsSilent, which covers the condition for dropping a key. I keep now as a parameter instead of reading Clock inside these members. Each call to OnMetrics or Snapshot must judge all samples against a single instant, and reading the clock per sample would let that instant drift in the middle of a pass.

For carrying totals forward, Row gets NextSample. It takes the last sample, or an empty Sample when there is none, and copies Exposure, Viewers, WatchSec and Orders. An empty Sample has zero in every int field, so the first report for a key still starts from zero without four separate null fallbacks. Online, Comments60 and Enters60 are deliberately not copied, because they come from each report. OnMetrics keeps setting them through Int.

The title matching moves to ApplyItem on Sample with its order and its Contains checks unchanged. I consider a dictionary from title to setter, but I reject it. The match is by substring and the first matching branch wins, so a lookup by exact title would behave differently, and a list of pairs would be harder to read than four branches. The watch time also goes through Seconds while the other three are plain counts, so the branches are not uniform anyway.

Take a key whose last sample has Exposure 3456 and Orders 6, followed by a report with online 50 and a single item titled 成交订单数 with the value "8". Today the initialiser copies 3456 and 6 from prev, and the item branch then sets Orders to 8. With the new members, NextSample copies the same 3456 and 6, OnMetrics sets Online to 50, and ApplyItem sets Orders to 8. The stored sample is the same in both cases.

The window bounds need care, because the comparisons point in different directions. In Snapshot a sample exactly 60 seconds old passes the <= 60 test and belongs to the minute list, while one 60.5 seconds old does not. Within keeps <=, so both outcomes hold. The removal in OnMetrics uses > WindowSec and IsSilent uses > DropKeySec, so a sample exactly at either limit is still kept. I leave those as strict comparisons instead of rewriting them in terms of Within.

Rounding keeps its current behaviour too. Math.Round on a double sends midpoints to the even neighbour, so when Num yields 2.5 the result is 2 today, and it is 2 through the shared Whole helper as well. I do not add a MidpointRounding argument, since that would change figures. Whole takes text, so Int can pass it the result of Str and Seconds can pass it the trimmed string.

Failure handling depends on order, so I preserve it. The row is put into Rows before its sample is filled, and the surrounding catch swallows any exception. If a value makes parsing throw, the half-filled sample is never appended, and a new row can remain with no samples. That is why IsSilent must keep the Samples.Count == 0 test ahead of the index access: the next sweep removes such a row instead of throwing. The ToList before Rows.Remove also stays, because it fixes the set of keys before any removal starts.

The public surface does not move. The phone data server calls OnMetrics with a key, a channel and the text, and RhythmDirector serialises the result of Snapshot to JSON and reads it back. That makes the property names of the anonymous object a contract, so inside it I only change how aged gets its number. Math.Max(0, ...) still wraps the age, so a clock that steps backwards gives 0 rather than a negative value.

The tests should pin behaviour rather than the new helpers, which are private. With FunnelMonitor.Clock replaced, one case can send a full report and then one without items, and check that exposure, viewers and watchSec persist while online follows the second report. Another can put samples at exactly 60 seconds and just beyond, and check viewersMin, since that figure is taken from the minute list. A third can advance the clock past DropKeySec, report under a different key, and confirm that the silent key is gone from Snapshot.

@@ -34,12 +34,47 @@
         /// totals read from the items list.
         /// </summary>
         public int Online, Comments60, Enters60, Exposure, Viewers, WatchSec, Orders;
+
+        /// <summary>样本距 now 的秒数。</summary>
+        public double AgeSec(DateTime now) => (now - At).TotalSeconds;
+
+        /// <summary>
+        /// Items are matched by a substring of their title t, and the first matching branch wins
+        /// for each item.
+        /// </summary>
+        public void ApplyItem(string t, string v)
+        {
+            if (t.Contains("累计曝光次数")) Exposure = Whole(v);
+            else if (t.Contains("累计看播人数")) Viewers = Whole(v);
+            else if (t.Contains("人均观看时长")) WatchSec = Seconds(v);
+            else if (t.Contains("成交订单数")) Orders = Whole(v);
+        }
     }
 
     private sealed class Row
     {
         public string Key = "", Channel = "", Device = "";
         public readonly List<Sample> Samples = new();
+
+        /// <summary>新起一拍：这一拍没带的累计指标沿用上一拍，没有上一拍就从 0 起。</summary>
+        public Sample NextSample(DateTime now)
+        {
+            var prev = Samples.LastOrDefault() ?? new Sample();
+            return new Sample
+            {
+                At = now,
+                Exposure = prev.Exposure,
+                Viewers = prev.Viewers,
+                WatchSec = prev.WatchSec,
+                Orders = prev.Orders,
+            };
+        }
+
+        /// <summary>距 now 不超过 sec 秒的样本，按上报先后。</summary>
+        public List<Sample> Within(DateTime now, int sec) => Samples.Where(x => x.AgeSec(now) <= sec).ToList();
+
+        /// <summary>没有样本，或最后一拍已超过 DropKeySec。</summary>
+        public bool IsSilent(DateTime now) => Samples.Count == 0 || Samples[^1].AgeSec(now) > DropKeySec;
     }
 
     private static readonly object Lock = new();
@@ -59,32 +94,16 @@
             {
                 // Keys compare case-insensitively, so different casings share one row.
                 if (!Rows.TryGetValue(key, out var row)) { row = new Row { Key = key }; Rows[key] = row; }
-                var prev = row.Samples.Count > 0 ? row.Samples[^1] : null;
-                var s = new Sample
-                {
-                    At = now,
-                    Online = Int(root, "online"),
-                    Comments60 = Int(root, "comment60"),
-                    Enters60 = Int(root, "enter60"),
-                    // 这一拍没带的累计指标沿用上一拍
-                    Exposure = prev?.Exposure ?? 0,
-                    Viewers = prev?.Viewers ?? 0,
-                    WatchSec = prev?.WatchSec ?? 0,
-                    Orders = prev?.Orders ?? 0,
-                };
+                var s = row.NextSample(now);
+                s.Online = Int(root, "online");
+                s.Comments60 = Int(root, "comment60");
+                s.Enters60 = Int(root, "enter60");
                 if (root.TryGetProperty("items", out var arr) && arr.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var it in arr.EnumerateArray())
                     {
                         if (it.ValueKind != JsonValueKind.Object) continue;
-                        var t = Str(it, "t");
-                        var v = Str(it, "v");
-                        // Items are matched by a substring of their title t, and the first
-                        // matching branch wins for each item.
-                        if (t.Contains("累计曝光次数")) s.Exposure = (int)Math.Round(Num(v));
-                        else if (t.Contains("累计看播人数")) s.Viewers = (int)Math.Round(Num(v));
-                        else if (t.Contains("人均观看时长")) s.WatchSec = Seconds(v);
-                        else if (t.Contains("成交订单数")) s.Orders = (int)Math.Round(Num(v));
+                        s.ApplyItem(Str(it, "t"), Str(it, "v"));
                     }
                 }
                 // A blank channel or deviceId keeps the value already stored on the row.
@@ -92,10 +111,9 @@
                 var dev = Str(root, "deviceId").Trim();
                 if (dev.Length > 0) row.Device = dev;
                 row.Samples.Add(s);
-                row.Samples.RemoveAll(x => (now - x.At).TotalSeconds > WindowSec);
+                row.Samples.RemoveAll(x => x.AgeSec(now) > WindowSec);
                 // Pruning runs on every report and sweeps all rows, not only the reporting one.
-                foreach (var k in Rows.Where(kv => kv.Value.Samples.Count == 0
-                             || (now - kv.Value.Samples[^1].At).TotalSeconds > DropKeySec).Select(kv => kv.Key).ToList())
+                foreach (var k in Rows.Where(kv => kv.Value.IsSilent(now)).Select(kv => kv.Key).ToList())
                     Rows.Remove(k);
             }
         }
@@ -116,8 +134,8 @@
                 var last = row.Samples[^1];
                 // Windows are measured from the current clock, not from the last sample, so a key
                 // that stopped reporting has shrinking minute and recent lists.
-                var minute = row.Samples.Where(x => (now - x.At).TotalSeconds <= 60).ToList();
-                var recent = row.Samples.Where(x => (now - x.At).TotalSeconds <= DensitySec).ToList();
+                var minute = row.Within(now, 60);
+                var recent = row.Within(now, DensitySec);
                 // samples counts distinct clock minutes among the kept samples. density divides
                 // the order increase over the five-minute window by its span in minutes, with a
                 // floor of 1, so 6 orders over 4.5 minutes give 1.33.
@@ -126,7 +144,7 @@
                     key = row.Key,
                     channel = row.Channel,
                     device = row.Device,
-                    aged = (int)Math.Max(0, (now - last.At).TotalSeconds),
+                    aged = (int)Math.Max(0, last.AgeSec(now)),
                     online = last.Online,
                     exposure = last.Exposure,
                     viewers = last.Viewers,
@@ -173,7 +191,10 @@
             ? v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : ""
             : "";
 
-    private static int Int(JsonElement e, string name) => (int)Math.Round(Num(Str(e, name)));
+    private static int Int(JsonElement e, string name) => Whole(Str(e, name));
+
+    // 文本 → 整数：先按 Num 认，再用 Math.Round 取整
+    private static int Whole(string s) => (int)Math.Round(Num(s));
 
     // 「1.2万」「3,456」「12%」都认
     private static double Num(string s)
@@ -203,6 +224,6 @@
         // This is the mm:ss form, so "01:20" gives 80; anything else, such as a bare "80", goes
         // through Num.
         if (c.Success) return int.Parse(c.Groups[1].Value) * 60 + int.Parse(c.Groups[2].Value);
-        return (int)Math.Round(Num(t));
+        return Whole(t);
     }
 }
